In the spooler and GDI declarations, the DLL names are typed out by hand on every import, so one fact is repeated sixteen times and a slip in any copy would surface only when that call runs. The lookup of the user's default printer is also wordier than it needs to be: it has two separate exits for the same "no printer" answer, and it discounts the terminating null twice. Remove this repetition so that the declarations and the lookup are easier to read and maintain. Every existing call must keep its signature, its import settings and its results.

The class binds two native libraries. Six of its imports come from winspool.drv and ten from gdi32.dll, and each of the sixteen attributes spells the library name as a string literal. The compiler does not check those literals against anything. If one were mistyped while a declaration was being added or copied, the build would still pass and the failure would come at the first call to that function, as a library that cannot be loaded. In printing code that moment may be deep inside a job, so a name that the compiler can check is worth having.

The attribute argument has to be a compile-time constant, which settles the form: two private string constants at the top of the class, DllDoSpooler and DllDoGdi, used by every import. A static readonly field would not compile there. Because a constant is folded into the attribute, each import ends up with the same library name as today, and nothing is computed at run time. A misspelt constant name, unlike a misspelt literal, stops the build.

I keep both constants private. The callers use the functions, for example Gdi.DocumentProperties and Gdi.StretchDIBits, and have no use for the library names. The class also has a counterpart with the same members for building outside Windows, and private constants give that counterpart nothing to mirror. The class is partial, so I should still check that no other part already declares either name, though a clash is improbable.

It is tempting to go further with the attributes, since EntryPoint, CharSet and SetLastError recur as well. I leave them as they are. GetDeviceCaps and SetStretchBltMode do not set SetLastError while the others do, and the explicit W entry points state exactly which export is bound. Relying on the runtime to find the suffix, or making the error setting uniform, would change how binding or error capture works, and that is not a matter of repetition. The same goes for the explicit Bool marshalling on the return values: it documents the native type and costs little.

The other awkward spot is PadraoDoUsuario. It calls GetDefaultPrinter once with no buffer to learn the size, returns null if the size is not positive, allocates, calls again, and returns null if that fails. The two exits mean the same thing to the caller, which is that there is no default printer to offer. I can fold them into one condition by sizing the buffer with Math.Max(0, tamanho) and testing for an empty buffer before the second call. The short circuit matters here: with an empty buffer the second native call must still not happen, exactly as today.

Then there is the name itself. The present line takes tamanho - 1 characters, protects that subtraction with Math.Max, and afterwards still trims trailing nulls. Both steps exist to drop the terminator. A new char array in C# starts filled with nulls, so building the string from the whole buffer and trimming the nulls at the end is enough. That also removes the arithmetic on a count the second call may have rewritten. Dropping the trim and keeping the subtraction would be the other option, but it would depend entirely on that rewritten count being right, so I prefer the trim.

Take a default printer named PDF. The first call sets tamanho to 4, counting the null, and the buffer receives P, D, F and a null. Today the string is built from the first 3 characters, giving "PDF", and the trim finds nothing to do. With the simpler form the string holds all 4 characters and the trim drops the last one, giving "PDF" again. When no default exists and tamanho stays at 0, today's code leaves at the first check; the new code gets a buffer of length 0 and leaves at the joined check. Both return null.

Some edges deserve thought. A size of 1 means only a terminator: both forms arrive at an empty string, and the last line, which I keep, turns it into null. A negative size yields null in both, since Math.Max keeps the allocation valid. If the default changes to a longer name between the two calls, the second call should fail for lack of room, and the answer is null as before. If it changes to a shorter one, the rest of the buffer is still null and is trimmed away. This last case assumes the spooler writes nothing past the terminator, which is the ordinary contract for a returned string.

Nothing changes for whoever calls the class. The executor asks for PadraoDoUsuario with no arguments and goes on receiving a name or null, and the imports keep their parameter lists, entry points and visibility.

A test of the imports themselves needs Windows. There, a useful check is that PadraoDoUsuario returns either null or a non-empty name with no null character at its end, and that a machine without a default printer gives null. For the declarations, reflection over the DllImport attributes could pin six imports on winspool.drv and ten on gdi32.dll, but the compiler now covers most of that risk, so I would treat such a test as optional.

@@ -8,11 +8,17 @@
 /// </summary>
 internal static partial class Gdi
 {
-    [DllImport("winspool.drv", EntryPoint = "EnumPrintersW", CharSet = CharSet.Unicode, SetLastError = true)]
+    /// <summary>A DLL do spooler, de onde vêm as chamadas de impressora.</summary>
+    private const string DllDoSpooler = "winspool.drv";
+
+    /// <summary>A DLL do GDI, de onde vêm as chamadas de contexto, documento e desenho.</summary>
+    private const string DllDoGdi = "gdi32.dll";
+
+    [DllImport(DllDoSpooler, EntryPoint = "EnumPrintersW", CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern bool EnumPrinters(uint flags, string? name, uint level, IntPtr buf, uint cb, out uint needed, out uint returned);
 
-    [DllImport("winspool.drv", EntryPoint = "GetDefaultPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(DllDoSpooler, EntryPoint = "GetDefaultPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool GetDefaultPrinter(char[]? buffer, ref int tamanho);
 
@@ -22,64 +28,61 @@
         // Primeiro o tamanho (em caracteres, com o nulo), depois o nome.
         var tamanho = 0;
         GetDefaultPrinter(null, ref tamanho);
-        if (tamanho <= 0)
+        // Tamanho zero quer dizer que não há padrão: o nome nem é pedido.
+        var buffer = new char[Math.Max(0, tamanho)];
+        if (buffer.Length == 0 || !GetDefaultPrinter(buffer, ref tamanho))
         {
             return null;
         }
 
-        var buffer = new char[tamanho];
-        if (!GetDefaultPrinter(buffer, ref tamanho))
-        {
-            return null;
-        }
-
-        var nome = new string(buffer, 0, Math.Max(0, tamanho - 1)).TrimEnd('\0');
+        // O buffer nasce zerado: sem os nulos do fim, sobra só o nome.
+        var nome = new string(buffer).TrimEnd('\0');
         return nome.Length == 0 ? null : nome;
     }
 
-    [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(DllDoSpooler, EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern bool OpenPrinter(string printerName, out IntPtr printer, IntPtr defaults);
 
-    [DllImport("winspool.drv", SetLastError = true)]
+    [DllImport(DllDoSpooler, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern bool ClosePrinter(IntPtr printer);
 
-    [DllImport("winspool.drv", EntryPoint = "DocumentPropertiesW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(DllDoSpooler, EntryPoint = "DocumentPropertiesW", CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern int DocumentProperties(IntPtr hWnd, IntPtr hPrinter, string device, IntPtr outDm, IntPtr inDm, uint mode);
 
-    [DllImport("winspool.drv", EntryPoint = "DeviceCapabilitiesW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(DllDoSpooler, EntryPoint = "DeviceCapabilitiesW", CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern int DeviceCapabilities(string device, string? port, ushort cap, IntPtr output, IntPtr devMode);
 
-    [DllImport("gdi32.dll", EntryPoint = "CreateDCW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(DllDoGdi, EntryPoint = "CreateDCW", CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern IntPtr CreateDC(string driver, string device, string? output, IntPtr devMode);
 
-    [DllImport("gdi32.dll", SetLastError = true)]
+    [DllImport(DllDoGdi, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern bool DeleteDC(IntPtr hdc);
 
-    [DllImport("gdi32.dll")]
+    [DllImport(DllDoGdi)]
     internal static extern int GetDeviceCaps(IntPtr hdc, int index);
 
-    [DllImport("gdi32.dll")]
+    [DllImport(DllDoGdi)]
     internal static extern int SetStretchBltMode(IntPtr hdc, int mode);
 
-    [DllImport("gdi32.dll", EntryPoint = "StartDocW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(DllDoGdi, EntryPoint = "StartDocW", CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern int StartDoc(IntPtr hdc, ref DocInfo docInfo);
 
-    [DllImport("gdi32.dll", SetLastError = true)]
+    [DllImport(DllDoGdi, SetLastError = true)]
     internal static extern int StartPage(IntPtr hdc);
 
-    [DllImport("gdi32.dll", SetLastError = true)]
+    [DllImport(DllDoGdi, SetLastError = true)]
     internal static extern int EndPage(IntPtr hdc);
 
-    [DllImport("gdi32.dll", SetLastError = true)]
+    [DllImport(DllDoGdi, SetLastError = true)]
     internal static extern int EndDoc(IntPtr hdc);
 
-    [DllImport("gdi32.dll", SetLastError = true)]
+    [DllImport(DllDoGdi, SetLastError = true)]
     internal static extern int AbortDoc(IntPtr hdc);
 
-    [DllImport("gdi32.dll", SetLastError = true)]
+    [DllImport(DllDoGdi, SetLastError = true)]
     internal static extern int StretchDIBits(
         IntPtr hdc,
         int xDest, int yDest, int destWidth, int destHeight,
